The registration information keeps phone numbers, mobile numbers, e-mail addresses and the company website exactly as they were typed or pasted. A stray space, a full-width space or a line break at either end therefore becomes part of the value, and it can spoil comparison, lookup or sending mail later. These contact values, for the duty person, the finance contact, the consignee and the website, should hold no leading or trailing whitespace, whether set in code or received through the service. Blank-only input should read back as empty, an unset value should stay null, and inner spaces should survive. Member names must not change.

The contact members of ProductRegisterInfo are plain auto-properties marked with DataMember: Hompage, the three Duty channels, the three Fa channels and CompanyTel. Each setter stores whatever it is given and each getter hands it back. That suits free text, but these eight values are ones that somebody dials, mails or opens, and that other code probably compares or looks up. Whitespace at the ends is never part of such a value, yet the present lines treat it as if it were.

The cause is simply that nothing between the input and the stored value knows what kind of value it is. Contact details are typically pasted from a spreadsheet, a web page or a chat window, which easily brings a trailing line break along, and a Chinese input method easily leaves a full-width space. Such a value looks right on screen, so the person filling in the form has little chance of noticing it.

Take DutyTel set to "555-0100" followed by a carriage return and a line feed. Under the present lines the getter returns ten characters, and an ordinal comparison with "555-0100" is false. With the new setter the getter returns the eight visible characters and the comparison is true. For FaMobile set to a full-width space followed by "555 0100", the present property returns the leading space as well, while the new one returns "555 0100" with the inner space intact.

I want the cleaning in the property setters and not at the places that fill the object. There may be more than one such place, and each would have to remember all eight members. The setter is also the point that the data contract serializer goes through when it fills a DataMember property, so a receiver that uses this class gets clean values even when the sender still runs the older class. Cleaning in the getter would give the same reading, but it would leave the dirty text in the object and repeat the work on every read.

A callback attribute that runs on serialization or after deserialization is the other obvious route, since System.Runtime.Serialization is already imported. It would cover only the trip through the serializer: code that sets FaEmail and then reads it in the same process would still see the raw text. It would also put the rule far from the members it governs. A setter covers both paths with one rule.

The rule itself goes into one small private static method, TrimContact, which all eight setters call. It returns null for null and otherwise the result of string.Trim. The parameterless Trim removes every leading and trailing character that the framework counts as whitespace, which includes carriage return, line feed, tab and the full-width space U+3000. I do not collapse or strip anything inside the value, because a phone number may be grouped with spaces or carry an extension, and guessing at that would damage good data.

Null and blank need separate thought. An unset contact must remain null, since code may well distinguish "not supplied" from "supplied empty", and when a member is absent from the message the setter is not called at all, so the backing field keeps its null default. A value made only of spaces becomes an empty string and not null. That is a visible difference from today, when the spaces come back, but I prefer it to turning supplied text into a missing value. An empty string goes in and comes out as an empty string.

The contract has to look the same from outside. The properties keep their names, including the spelling Hompage, their string type, their public accessors and their DataMember attributes, so the serialized member names are the same as before. The new backing fields are private and carry no DataMember, and because the class opts in through DataContract, the serializer leaves them out. Values without surrounding whitespace are therefore written just as they are now. The visible comments above the members describe what each one holds and remain true.

I limit this to the phone, mobile, e-mail and website members on purpose. They share one clear property, namely that outer whitespace can never be meaningful, and a person or a program acts on them directly. Other members of the class would each need their own argument, and this change does not make one for them. Records that have already been saved are not rewritten by this; they are cleaned only if something loads them through these setters, and whether that happens still has to be checked.

A test should set each of the eight members to a value with a leading full-width space and a trailing line break and expect the bare text, because the likeliest slip here is a setter wired to the wrong field. It should also pin null staying null, spaces only becoming empty, and an inner space surviving. A round trip through DataContractSerializer is worth adding, with a hand-written message whose DutyEmail element has surrounding spaces, to show that the receiving side cleans the value and that no extra elements appear when the object is written back.

@@ -10,6 +10,23 @@
     [DataContract]
     public class ProductRegisterInfo
     {
+        private string _hompage;
+        private string _dutyTel;
+        private string _dutyEmail;
+        private string _dutyMobile;
+        private string _faTel;
+        private string _faEmail;
+        private string _faMobile;
+        private string _companyTel;
+
+        /// <summary>
+        /// 去除联系方式首尾的空白字符(含换行和全角空格),null保持不变
+        /// </summary>
+        private static string TrimContact(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -39,7 +56,11 @@
         /// 公司网站
         /// </summary>
         [DataMember]
-        public string Hompage { get; set; }
+        public string Hompage
+        {
+            get { return _hompage; }
+            set { _hompage = TrimContact(value); }
+        }
         /// <summary>
         /// 公司专管员
         /// </summary>
@@ -49,17 +70,29 @@
         /// 公司专管员电话
         /// </summary>
         [DataMember]
-        public string DutyTel { get; set; }
+        public string DutyTel
+        {
+            get { return _dutyTel; }
+            set { _dutyTel = TrimContact(value); }
+        }
         /// <summary>
         /// 公司专管员电子邮箱
         /// </summary>
         [DataMember]
-        public string DutyEmail { get; set; }
+        public string DutyEmail
+        {
+            get { return _dutyEmail; }
+            set { _dutyEmail = TrimContact(value); }
+        }
         /// <summary>
         /// 公司专管员移动电话
         /// </summary>
         [DataMember]
-        public string DutyMobile { get; set; }
+        public string DutyMobile
+        {
+            get { return _dutyMobile; }
+            set { _dutyMobile = TrimContact(value); }
+        }
         /// <summary>
         /// 财务联系人
         /// </summary>
@@ -69,17 +102,29 @@
         /// 财务联系人电话
         /// </summary>
         [DataMember]
-        public string FaTel { get; set; }
+        public string FaTel
+        {
+            get { return _faTel; }
+            set { _faTel = TrimContact(value); }
+        }
         /// <summary>
         /// 财务联系人电子邮箱
         /// </summary>
         [DataMember]
-        public string FaEmail { get; set; }
+        public string FaEmail
+        {
+            get { return _faEmail; }
+            set { _faEmail = TrimContact(value); }
+        }
         /// <summary>
         /// 财务联系人移动电话
         /// </summary>
         [DataMember]
-        public string FaMobile { get; set; }
+        public string FaMobile
+        {
+            get { return _faMobile; }
+            set { _faMobile = TrimContact(value); }
+        }
         /// <summary>
         /// 加密锁号码
         /// </summary>
@@ -114,7 +159,11 @@
         /// 收货人电话
         /// </summary>
         [DataMember]
-        public string CompanyTel { get; set; }
+        public string CompanyTel
+        {
+            get { return _companyTel; }
+            set { _companyTel = TrimContact(value); }
+        }
         /// <summary>
         /// 发送IP
         /// </summary>
